The league medal config can tell a caller which stage a medal count belongs to, but not how far through that stage the player is or which reward comes next. Any screen that draws a progress bar has to work this out itself and repeat the special opening point of stage 2. We want the config to answer, for a medal count, the fraction of the current stage covered and the nearest reward not yet reached, and, for a stage, the medal span it covers. Spans must agree with the markers already produced for display. Existing results must stay as they are.

GetStageByMedal reduces a medal count to a stage number and nothing more. Its own example shows the limit: with items 100→2, 150→3 and 300→4, a medal count of 200 gives 3. A count of 150 or 299 gives 3 as well, although one player has just entered the stage and the other is about to leave it. To separate them a caller needs the ends of the stage, and no single query gives those as a pair.

The information exists, but it is scattered. Stage 2 has a leading marker inserted at 100 medals as a literal in the display list, and GetStageByMedal separately starts from a literal 2 when no item qualifies. A caller computing progress by hand has to know both facts, and would most easily get the first stage wrong, since its opening point comes from code and not from an item. CfgDataCollection hands out this config through GetLeagueMedalStageRewardCfgData, so an answer placed here is available to every user of that accessor.

I want the two literals to have names first. FirstStage and FirstStageMedal carry the values 2 and 100, and both the leading marker and the fallback stage use them. The inserted marker still has needMedal 100, node -1, stage 2 and an empty reward, and the fallback is still 2, so this step changes no result. It only makes clear that the 2 in one method and the 2 in the other are the same stage.

For the span, I take the first and last entries of GetDisplayRewardItemInStage. The alternative is to record each stage's lowest medal count during loading, but that creates a second definition of where a stage begins and ends, which would have to be kept in step with the markers, including the stage 2 special case. Reading the display list means the ends are the same points a screen would draw. The price is a small list built per call, which I accept for a query that probably runs when a screen opens or a medal count changes. If it turns out to be called every frame, that should be revisited.

The end of a span is therefore the closing marker, one below the next stage's first item, and not that item itself. For stage 3 in the example the span is 150 to 299. I could divide by the distance to 300 instead, but then the bar would never look full at the last medal count belonging to the stage. With the marker as the end, 299 gives exactly 1, and 300 moves on to stage 4.

With the same three items, a count of 200 today yields only stage 3. With the new queries it also yields 50 / 149, roughly 0.34, and the item at 300 as the next reward. A count of 120 falls in stage 2, whose span is 100 to 149, so progress is 20 / 49, about 0.41, and the next reward is the item at 150. A count of 50 matches no item, falls back to stage 2 and lies below its start, so progress is 0 and the next reward is the item at 100.

The highest stage needs a decision because nothing follows it to close the span. Its last item serves as the end, so progress there means progress towards the final reward. In the example stage 4 has a single item, the span is 300 to 300, and any count from 300 upward gives 1. Checking the upper end before the lower one settles this case, and the division is reached only when the medal count lies strictly between the ends, so the divisor is always positive.

The range query reports false for a stage with no entries instead of inventing a span. Stage 2 is an exception worth knowing: its leading marker is inserted regardless, so it always has a range, even if that is just 100 to 100. GetStageProgress still handles a false result by returning 0, which keeps it safe without relying on that detail.

For the next reward I pick the smallest needMedal strictly above the given count. Returning the first such item in the list would be shorter, but it would rest on list order for no benefit. The comparison is strict because a count equal to needMedal already qualifies for that item's stage. When every reward is reached the result is null. The range and progress queries do inherit the order dependence of the methods they use, so the opening comment has to say so.

Tests should pin down the example items at 50, 100, 120, 149, 150, 200, 299, 300 and 320, checking stage, progress and next reward together. They should also cover the range of an unknown stage, and confirm that the stage 2 display list still opens with a marker at 100 and that GetStageByMedal still gives 2 when nothing qualifies.

@@ -2,7 +2,8 @@
  * Loads medal-stage rewards from a JSON object. Its "medal" entry lists field names, and every
  * other entry is keyed by a medal count and holds slash-separated values in that field order. The
  * items keep the order in which the JSON was enumerated. Every query scans that list linearly, and
- * GetStageByMedal and GetDisplayRewardItemInStage take meaning from its order.
+ * GetStageByMedal and GetDisplayRewardItemInStage take meaning from its order, as do
+ * TryGetStageMedalRange and GetStageProgress, which are built on them.
  */
 using AOT;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class LeagueMedalStageRewardCfgData : TextCfgData
     {
+        // The lowest stage with rewards, and the medal count at which it opens.
+        private const int FirstStage = 2;
+        private const int FirstStageMedal = 100;
+
         private int maxStage;
         public int MaxStage => maxStage;
 
@@ -100,10 +105,10 @@
                 }
             }
 
-            // Stage 2 also gets a leading marker at 100 medals.
-            if (stage == 2)
-            {
-                result.Insert(0, new LeagueMedalStageRewardItem() { needMedal = 100, node = -1, stage = 2, reward = string.Empty });
+            // The first stage also gets a leading marker at the medal count where it opens.
+            if (stage == FirstStage)
+            {
+                result.Insert(0, new LeagueMedalStageRewardItem() { needMedal = FirstStageMedal, node = -1, stage = FirstStage, reward = string.Empty });
             }
 
             return result;
@@ -125,12 +130,13 @@
         }
 
         /// <summary>
-        /// Returns the stage of the last item in list order whose needMedal is at most medal, or 2
-        /// if no item qualifies. Example: items 100→2, 150→3 and 300→4 with medal 200 give 3.
+        /// Returns the stage of the last item in list order whose needMedal is at most medal, or
+        /// FirstStage if no item qualifies. Example: items 100→2, 150→3 and 300→4 with medal 200
+        /// give 3.
         /// </summary>
         public int GetStageByMedal(int medal)
         {
-            var stage = 2;
+            var stage = FirstStage;
 
             foreach (var cfgData in dataList)
             {
@@ -141,6 +147,66 @@
             }
 
             return stage;
+        }
+
+        /// <summary>
+        /// Gives the medal counts of the first and last display entries of a stage. The end is one
+        /// below the next stage's first item, or the stage's own last item if no stage follows.
+        /// Returns false when the stage has no entries.
+        /// </summary>
+        public bool TryGetStageMedalRange(int stage, out int startMedal, out int endMedal)
+        {
+            startMedal = 0;
+            endMedal = 0;
+
+            var items = GetDisplayRewardItemInStage(stage);
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            startMedal = items[0].needMedal;
+            endMedal = items[items.Count - 1].needMedal;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how far medal has come through its current stage, from 0 to 1. Example: in a
+        /// stage that covers 150 to 299, medal 200 gives 50 / 149.
+        /// </summary>
+        public float GetStageProgress(int medal)
+        {
+            if (!TryGetStageMedalRange(GetStageByMedal(medal), out var startMedal, out var endMedal))
+            {
+                return 0f;
+            }
+
+            // The end is checked first, so a stage with a single medal count is full once reached.
+            if (medal >= endMedal)
+            {
+                return 1f;
+            }
+            if (medal <= startMedal)
+            {
+                return 0f;
+            }
+            return (float)(medal - startMedal) / (endMedal - startMedal);
+        }
+
+        /// <summary>
+        /// Returns the item with the lowest needMedal above medal, or null if all are reached.
+        /// </summary>
+        public LeagueMedalStageRewardItem GetNextRewardItem(int medal)
+        {
+            LeagueMedalStageRewardItem next = null;
+            foreach (var cfgData in dataList)
+            {
+                if (cfgData.needMedal > medal && (next == null || cfgData.needMedal < next.needMedal))
+                {
+                    next = cfgData;
+                }
+            }
+            return next;
         }
     }
 }
